Building a problem report does more checking than it needs to. The application name is validated twice on every construction, and the walk over the exception chain tests each exception's type twice before letting it append. Reports are built from error handlers and often for long wrapped chains, so this should do each check once. Results, validation failures and the order of report contents must not change.

Both public constructors call ErrorUtilities.ValidateArgumentsNotEmptyOrNull on applicationName and then call Initialize. Initialize is private and opens with the same validation, so every report pays for it twice. The single-argument constructor also repeats the two-argument constructor's body exactly, only passing null as the exception. Later, Initialize checks e for null once before adding the ErrorInfo and again before walking the chain. Inside the walk, every link is tested with `is IReportAppender` and then cast with `(IReportAppender)next`, which is a second type check on the same object.

The fix is to do each check once. The single-argument constructor can chain to the two-argument one with `: this(applicationName, null)`. Validation then lives in one place and behaves the same, because the two-argument constructor validates before it calls Initialize. Since Initialize is private and both constructors reach it only after validating, its own call becomes redundant and can go. I will say in its summary that the caller has already checked the name. I considered removing the constructor checks and keeping the one in Initialize. I rejected that because a failing argument should be rejected at the public entry point, before any work starts. Keeping it there also keeps the ArgumentException coming from the constructor, which is what the existing test for an empty name expects.

For the walk, `as IReportAppender` followed by a null test replaces the is-then-cast pair. That is one type check per link. The outer `if (e != null)` around the loop is redundant, because the loop condition `next != null` already stops at once when e is null. Dropping it removes a branch and a level of nesting. The first `e != null` test stays, because it decides whether an ErrorInfo is created at all. The order stays as documented: error, application and system info are added first, and then the appenders run from the outermost exception inward.

Edge cases: `new ProblemReport("")` still throws ArgumentException from the same validation call with the same parameter name, now through the chained constructor. `new ProblemReport("ReporterTests")` still leaves ErrorInfo null and runs no appenders. A chain that contains no IReportAppender behaves as before. Appenders are still called once each, in the same sequence. Tests should pin that an appender wrapped inside a plain exception still appends exactly once. They should also pin that the one-argument constructor still rejects null and empty names.

For example, `new ProblemReport("ReporterTests")` today validates the name twice, tests e for null twice and never enters the loop. Afterwards it validates once, tests e once for the ErrorInfo, and the loop exits on its first condition test. Take a thrown exception whose inner exception implements IReportAppender, a chain of two links. Today the inner link costs two type checks plus the duplicate name validation. Afterwards it costs one type check, and the resulting report contents are identical.

@@ -37,19 +37,17 @@
 		/// With no exception, ErrorInfo stays null and only application and system info are added.
 		/// </summary>
 		public ProblemReport(string applicationName)
-			: base("ProblemReport")
+			: this(applicationName, null)
 		{
-			ErrorUtilities.ValidateArgumentsNotEmptyOrNull("applicationName", applicationName);
-			Initialize(applicationName, null);
 		}
 
 		/// <summary>
 		/// Error, application and system info are added first, so appenders run last and can add to
-		/// a report that is already filled.
+		/// a report that is already filled. The constructors have already validated applicationName,
+		/// so it is not checked again here.
 		/// </summary>
 		private void Initialize(string applicationName, System.Exception e)
 		{
-			ErrorUtilities.ValidateArgumentsNotEmptyOrNull("applicationName", applicationName);
 
 			//ErrorInfo can be null, since you do not always need to report an error...
 			if (e != null)
@@ -68,16 +66,14 @@
 			//Exceptions of type IReportAppender get
 			//their own chance to add reporting information to be very specific.
 			//Walks the entire Exception stack, in case any IReportAppender exceptions are wrapped...
-			if (e != null)
+			// The walk goes from the outermost exception inward and ends at once when e is null.
+			// Every IReportAppender in the chain appends, so a wrapped one still contributes.
+			for (Exception next = e; next != null; next = next.InnerException)
 			{
-				// The walk goes from the outermost exception inward. Every IReportAppender in the
-				// chain appends, so a wrapped one still contributes.
-				for (Exception next = e; next != null; next = next.InnerException)
+				IReportAppender appender = next as IReportAppender;
+				if (appender != null)
 				{
-					if (next is IReportAppender)
-					{
-						((IReportAppender)next).AppendToReport(this);
-					}
+					appender.AppendToReport(this);
 				}
 			}
 		}
